Loading a document from a damaged or truncated stream wrecks the one already in memory. By the time the error surfaces, the units may have changed and the layers are gone or half read, while the old associations can still refer to shapes that are no longer there. A negative layer count even wipes the layers without its own error.

A load should either succeed completely or leave units, layers and associations as they were, with the error still reaching the caller. A negative count should count as a failed load. The stored format must not change, and the layer list must remain the same object. Units and associations may be new objects after a successful load.

Deserialize works directly on the live document. In the layout for versions up to 2.1 it writes the stored int straight into this.units.UnitType, reads the layer count, clears layerList and then adds layers one at a time as they come off the reader. In the layout from 3.0 on it does the same, except that the unit reads itself. Associations come last in both. Any exception after the first of those steps escapes with the document somewhere between its old and its new content.

The damage differs with the point of failure. If the stream ends just after the unit, the layers are still the old ones but the unit is the new one, so the same shapes now carry the wrong measure. If it ends among the layers, the old layers are gone, a few new ones are present, and shapeAssociations still holds whatever belonged to the old content. If the associations fail, the layers are complete but the mediator is in whatever state its own reading reached.

Take a document in inches with two layers, and a stream with version 2.1, a valid unit, a count of 3, one complete layer and then nothing. Under the present lines the unit is overwritten, layerList is cleared, the first layer is added, and the second ReadBoolean throws EndOfStreamException. The caller gets the exception and a document with one layer that is neither the old document nor the stored one. Under the new lines the same exception comes out of ReadLayers, before the document has been assigned anything, so it keeps its two layers, its unit and its associations.

The second input is a count of -1. At present the loop condition is false at once, so layerList is left cleared with nothing in it, and the reader moves on to the associations as if all were well. Serialize writes layerList.Count, which is never negative, so such a value can only mean a damaged stream. ReadLayers now throws an IOException for it. I choose that type because EndOfStreamException derives from it, so a caller that catches IOException for a short file catches this as well. A count of 0 stays legal, since an emptied list can be saved.

The remedy has two stages. Units and layers need nothing from the document in order to be read: a layer gets only the reader and the version. ReadUnits and ReadLayers therefore build them as separate objects, and a failure there needs no undoing. This covers everything up to the associations.

Associations cannot be staged so simply, because the mediator receives the document itself when it reads. A handler in the program resolves its dependent shape by asking the document for a composite index, so the new layers must already be in place. ReplaceContent therefore remembers the previous unit, a copy of the previous list and the previous mediator, installs the new content, and reads the associations into a new Mediator. If that throws, the catch block puts all three back and rethrows with a bare throw, which keeps the original exception.

I consider reading everything into a second ShapeDocument and copying its fields across on success. That looks tidy, but the mediator would be given the temporary document, and a handler that kept that reference would afterwards point at the wrong one. I have not established whether any handler does, and passing this, as the code does today, avoids the question.

Clearing and refilling the existing mediator does not work either, because once its content has been overwritten I have no way to bring it back. A new instance leaves the old one intact for the rollback. It also means that a successful load starts with no associations from earlier content. Whether the mediator already empties itself on reading still has to be checked, but handlers tied to replaced shapes are probably not wanted in either case.

Object identity deserves care. LayerList hands out layerList itself, so code may hold on to that list, and SwapLayers clears and refills it where assigning a different list would leave such code with a stale one. Units and ShapeAssociations do become different objects after a successful load. The callers I know of read those properties from the document at the point of use, so this is probably harmless, but it is worth stating in the property comments.

The unit now starts from a new Unit in inches before the stored value is applied, where today the stored value goes into the existing object. For versions up to 2.1 only UnitType is set, so the outcome is the stored type. For versions from 3.0 on the unit reads itself, and I assume that what it reads is its whole state; that should be confirmed in Unit.

Both Serialize and Deserialize spell out the complete layout twice, although the only difference is the unit. Keeping two read branches would mean two copies of the rollback, which is how such copies drift apart. HasStoredLayout now answers whether a version has a layout, WriteUnits and ReadUnits hold the one difference side by side, and everything else goes through a single path in each direction. The two limits become constants so that the write side and the read side cannot disagree.

The bytes do not change. Serialize still writes the version, then the unit in the form that version calls for, then the layer count, and a null layer is still read from a false flag as a null entry so that positions match stored indexes. The gap between the limits behaves as before too: version 2.5 writes nothing, and reading 2.5 consumes the version and returns with the document untouched. That gap is odd, but turning it into an error is a separate decision.

Two costs remain. Old and new layers exist in memory together while loading, which is unavoidable if the old ones are to survive a failure. The reader is also not rewound after an error, since the stream behind it may not support seeking, so the caller still has to treat the reader as spent. Only the document is protected, and the comment on Deserialize says so.

A test should save a document with two layers in each layout, then load truncated copies into a different, filled document, cutting after the unit, inside the layers and inside the associations. Each time the unit type, the layer references and the ShapeAssociations reference should equal what they were before, and the exception should reach the test. Further cases should cover a count of -1, a null layer surviving a round trip, LayerList returning the same object after a successful load, and output identical byte for byte to that of the present code for versions 2.1 and 3.0.

@@ -22,6 +22,12 @@
         private Unit units;
         private Mediator shapeAssociations;
 
+        // Stored documents come in two layouts that differ only in how the unit is kept: a plain
+        // int up to and including the first version, written and read by the unit itself from the
+        // second version on. There is no layout for the versions between them.
+        private const float LastPlainUnitVersion = 2.1f;
+        private const float FirstOwnUnitVersion = 3.0f;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        ///  Gets the shape associations.
+        ///  Gets the shape associations. A successful Deserialize puts a new Mediator here, so
+        ///  a reference taken before loading belongs to the previous content.
         /// </summary>
         /// <value>The shape associations of type Mediator to get or set.</value>
         public Mediator ShapeAssociations
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the document units.
+        /// Gets the document units. A successful Deserialize puts a new Unit here, so a
+        /// reference taken before loading belongs to the previous content.
         /// </summary>
         /// <value>The unit property.</value>
         public Unit Units
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the document's layerList.
+        /// Gets the document's layerList. The list stays the same object when a document is
+        /// loaded; only its entries are replaced.
         /// </summary>
         /// <value>A list of doc type layerList.</value>
         public IList<IxtadorLayer> LayerList
@@ -240,14 +249,14 @@
         /// <param name="writer">Open filestream</param>
         public void Serialize(BinaryWriter writer)
         {
-            // Versions up to 2.1 store the unit as a plain int; versions from 3.0 let the unit
-            // write itself. A version between 2.1 and 3.0 writes nothing at all.
-            if (Ixtador.Framework.FileHeader.Version <= 2.1f)
+            // Both layouts share everything but the unit. A version that has no layout writes
+            // nothing at all.
+            if (HasStoredLayout(Ixtador.Framework.FileHeader.Version))
             {
                 float serializeVersion = Ixtador.Framework.FileHeader.Version;
 
                 writer.Write(serializeVersion);
-                writer.Write((int)this.units.UnitType);
+                WriteUnits(writer, serializeVersion);
                 writer.Write(layerList.Count);
 
                 foreach (IxtadorLayer tempLayer in layerList)
@@ -269,91 +278,156 @@
                 shapeAssociations.Serialize(this, writer, serializeVersion);
 
             }
-            else if (Ixtador.Framework.FileHeader.Version >= 3.0f)
-            {
-                float serializeVersion = Ixtador.Framework.FileHeader.Version;
-
-                writer.Write(serializeVersion);
-                this.units.Serialize(writer, serializeVersion);
-                writer.Write(layerList.Count);
-
-                foreach (IxtadorLayer tempLayer in layerList)
-                {
-                    if (tempLayer == null)
-                    {
-                        writer.Write(false);
-                    }
-                    else
-                    {
-                        writer.Write(true);
-                        tempLayer.Serialize(writer, serializeVersion);
-                    }
-                }
-                shapeAssociations.Serialize(this, writer, serializeVersion);
-
-            }
-        }
-
-        /// <summary>
-        /// Deserializes in a document.
+        }
+
+        /// <summary>
+        /// Writes the document units in the form the given version stores them.
+        /// </summary>
+        /// <param name="writer">Open filestream</param>
+        /// <param name="version">A version that has a stored layout</param>
+        private void WriteUnits(BinaryWriter writer, float version)
+        {
+            if (version <= LastPlainUnitVersion)
+            {
+                writer.Write((int)this.units.UnitType);
+            }
+            else
+            {
+                this.units.Serialize(writer, version);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes in a document. The load either succeeds completely or leaves the units,
+        /// layers and associations as they were; the exception that stopped it is passed on to
+        /// the caller. The reader is not moved back after a failure.
         /// </summary>
         /// <param name="reader">An opened file stream</param>
         public void Deserialize(BinaryReader reader)
         {
-            int layerCounter;
-            int IxtadorALayerListCount;
-            IxtadorLayer temporaryLayer;
-            bool isIxtadorALayers;
             // The version is read first and chooses the layout for the rest of the stream; the
             // same version is handed down to layers and associations.
             float deserializeVersion = reader.ReadSingle();
 
-            if (deserializeVersion <= 2.1f)
-            {
-                this.units.UnitType = (UnitType)reader.ReadInt32();
-                IxtadorALayerListCount = reader.ReadInt32();
-                // The existing layers are only dropped after the header reads succeed; a version
-                // between 2.1 and 3.0 leaves the document untouched.
-                layerList.Clear();
-                for (layerCounter = 0; layerCounter < IxtadorALayerListCount; layerCounter++)
-                {
-                    isIxtadorALayers = reader.ReadBoolean();
-                    if (isIxtadorALayers)
-                    {
-                        temporaryLayer = new IxtadorLayer();
-                        temporaryLayer.Deserialize(reader, deserializeVersion);
-                        layerList.Add(temporaryLayer);
-                    }
-                    else
-                    {
-                        // A false flag restores a null entry, so layer positions keep matching
-                        // stored composite indexes.
-                        layerList.Add(null);
-                    }
-                }
-                shapeAssociations.Deserialize(this, reader, deserializeVersion);
-            }
-            else if (deserializeVersion >= 3.0f)
-            {
-                this.units.Deserialize(reader, deserializeVersion);
-                IxtadorALayerListCount = reader.ReadInt32();
-                layerList.Clear();
-                for (layerCounter = 0; layerCounter < IxtadorALayerListCount; layerCounter++)
-                {
-                    isIxtadorALayers = reader.ReadBoolean();
-                    if (isIxtadorALayers)
-                    {
-                        temporaryLayer = new IxtadorLayer();
-                        temporaryLayer.Deserialize(reader, deserializeVersion);
-                        layerList.Add(temporaryLayer);
-                    }
-                    else
-                    {
-                        layerList.Add(null);
-                    }
-                }
-                shapeAssociations.Deserialize(this, reader, deserializeVersion);
-            }
+            // A version that has no layout leaves the document untouched.
+            if (HasStoredLayout(deserializeVersion))
+            {
+                // Units and layers are read completely before the document changes, so a failure
+                // in either of them needs no undoing.
+                Unit loadedUnits = ReadUnits(reader, deserializeVersion);
+                List<IxtadorLayer> loadedLayers = ReadLayers(reader, deserializeVersion);
+
+                ReplaceContent(loadedUnits, loadedLayers, reader, deserializeVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether documents of the given version have a stored layout.
+        /// </summary>
+        /// <param name="version">The file version</param>
+        /// <returns>False for the versions between the two layouts</returns>
+        private static bool HasStoredLayout(float version)
+        {
+            return version <= LastPlainUnitVersion || version >= FirstOwnUnitVersion;
+        }
+
+        /// <summary>
+        /// Reads the units without touching the document; the counterpart of WriteUnits.
+        /// </summary>
+        /// <param name="reader">An opened file stream</param>
+        /// <param name="version">A version that has a stored layout</param>
+        /// <returns>A new Unit holding the stored value</returns>
+        private static Unit ReadUnits(BinaryReader reader, float version)
+        {
+            Unit storedUnits = new Unit(UnitType.Inch);
+
+            if (version <= LastPlainUnitVersion)
+            {
+                storedUnits.UnitType = (UnitType)reader.ReadInt32();
+            }
+            else
+            {
+                storedUnits.Deserialize(reader, version);
+            }
+            return storedUnits;
+        }
+
+        /// <summary>
+        /// Reads the layer count and all layers without touching the document.
+        /// </summary>
+        /// <param name="reader">An opened file stream</param>
+        /// <param name="version">A version that has a stored layout</param>
+        /// <returns>The stored layers in their stored order</returns>
+        private static List<IxtadorLayer> ReadLayers(BinaryReader reader, float version)
+        {
+            List<IxtadorLayer> storedLayers = new List<IxtadorLayer>();
+            int storedLayerCount = reader.ReadInt32();
+
+            // A count is never written as negative, so the stream is damaged.
+            if (storedLayerCount < 0)
+            {
+                throw new IOException("The stored layer count is negative.");
+            }
+
+            for (int layerCounter = 0; layerCounter < storedLayerCount; layerCounter++)
+            {
+                if (reader.ReadBoolean())
+                {
+                    IxtadorLayer storedLayer = new IxtadorLayer();
+                    storedLayer.Deserialize(reader, version);
+                    storedLayers.Add(storedLayer);
+                }
+                else
+                {
+                    // A false flag restores a null entry, so layer positions keep matching
+                    // stored composite indexes.
+                    storedLayers.Add(null);
+                }
+            }
+            return storedLayers;
+        }
+
+        /// <summary>
+        /// Puts loaded units and layers in place and reads the associations that belong to them.
+        /// If the associations cannot be read, the previous content is put back.
+        /// </summary>
+        /// <param name="newUnits">The loaded units</param>
+        /// <param name="newLayers">The loaded layers</param>
+        /// <param name="reader">An opened file stream, positioned at the associations</param>
+        /// <param name="version">A version that has a stored layout</param>
+        private void ReplaceContent(Unit newUnits, List<IxtadorLayer> newLayers, BinaryReader reader, float version)
+        {
+            Unit previousUnits = units;
+            List<IxtadorLayer> previousLayers = new List<IxtadorLayer>(layerList);
+            Mediator previousAssociations = shapeAssociations;
+
+            try
+            {
+                // Associations locate their shapes through this document, so the new layers have
+                // to be in place first. A new Mediator keeps the previous one intact.
+                units = newUnits;
+                SwapLayers(newLayers);
+                shapeAssociations = new Mediator();
+                shapeAssociations.Deserialize(this, reader, version);
+            }
+            catch
+            {
+                units = previousUnits;
+                SwapLayers(previousLayers);
+                shapeAssociations = previousAssociations;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the layer list but keeps the list object, which callers may
+        /// hold through LayerList.
+        /// </summary>
+        /// <param name="newLayers">The layers the document is to hold</param>
+        private void SwapLayers(List<IxtadorLayer> newLayers)
+        {
+            layerList.Clear();
+            layerList.AddRange(newLayers);
         }
         #endregion
     }
